Storing an image from a stream, or reading one into a stream, always closes the stream the caller passed in. A caller who fills a memory stream and then wants to rewind and use it can't, and neither can one who stores the same stream in a second row or goes on writing to a larger output. Please let callers of the stream forms of WriteImage and ReadImage ask for their stream to stay open afterwards, whether the call succeeds or fails. Existing calls must keep closing the stream as they do now, and I/O errors must still be reported the same way.

Both stream overloads wrap the caller's stream in a BinaryReader or BinaryWriter declared with using var, built from the stream and ArraySerializer.DefaultEncoding. The two-argument constructors take ownership of the stream, so when the wrapper is disposed at the end of the try block, the stream is closed with it. The summaries on both methods admit this, and the one on WriteImage says outright that the stream can't be reused. It is documented behaviour, but the caller has no say in it.

That hurts most on the reading side. Suppose a caller passes an empty MemoryStream to ReadImage, and the column holds the three bytes 1, 2, 3. After the call the bytes are in the stream's buffer, but setting Position to 0 throws ObjectDisposedException, because the writer has closed it. With the new overload and leaveOpen set to true, the same stream comes back open and flushed, Position can be set to 0 and the three bytes can be read from it.

The writing side has a similar case. A caller who wants the same MemoryStream in two rows calls WriteImage for the first key, and the stream is then closed. A second call fails in the BinaryReader constructor with an ArgumentException, because a closed stream is no longer readable. The catch only handles IOException, so not even the localized CPPersistenceException comes out. With leaveOpen true on the first call, the caller sets Position back to 0 and the second call works on a live stream.

There is a way around it today: build a BinaryReader or BinaryWriter that leaves its stream open and pass that to the overload the stream methods call themselves. But then the caller has to choose the encoding that ArraySerializer.DefaultEncoding supplies here, and loses the translation of IOException into CPPersistenceException that these methods add. Both belong in this class, so the choice about the stream belongs here too.

The framework already has what I need: BinaryReader and BinaryWriter both have a constructor with a third leaveOpen argument. Passing the caller's choice straight through is the smallest honest solution. The alternative of not disposing the wrapper at all is worse, because for the writer the disposal is also what flushes. With leaveOpen true, disposing a BinaryWriter flushes the underlying stream instead of closing it, so buffered output still reaches its destination before the method returns.

I prefer a separate four-argument overload to an optional parameter on the present methods. An optional parameter would compile for existing source, but it changes the compiled signature, and assemblies already built against the three-argument methods would fail until rebuilt. Keeping those methods and letting them call the new ones with false avoids that. Passing false to the three-argument constructors means the same as the two-argument constructors used now, so existing callers get exactly the closing behaviour they have.

A new four-argument overload needs a look at overload resolution, since AppSettingPersister and ObjectPersister already call WriteImage and ReadImage on this class with four arguments: a where condition, a table name, a reader or writer, and a column name. The new methods expect a Stream in second place and a bool in fourth. A table name such as "AppSettings" is not a Stream, and a column name is not a bool, so those calls can't bind to the new methods and keep resolving as they do today.

The error path needs care too. The try and catch move into the new overloads unchanged, so an IOException, including one raised while the wrapper is disposed, still becomes a CPPersistenceException with the same message. Because the three-argument methods go through them, they get that translation once and not twice. When a call fails with leaveOpen true, the stream stays open but may have been partly read or partly written. I don't try to undo that, since not every stream can seek, and the summaries should say so.

For the same reason I don't rewind after success. A network stream or a compressed entry can't seek, and a caller appending several images to one output wants the position left where the image ended. How far WriteImage reads depends on the base class; probably it reads to the end, but that should be checked before anyone relies on the position afterwards. The summaries therefore only promise that the stream is not rewound here.

Tests should pin down both directions with both values. With true, a MemoryStream should still report CanRead after WriteImage and CanWrite after ReadImage, and its content after rewinding should equal the column's bytes. With false, and through the three-argument calls, both should be false afterwards. One more test should use a stream that throws IOException while being read, with leaveOpen true, and expect a CPPersistenceException and a stream that has not been disposed. A stream that counts calls to Flush would confirm that ReadImage flushes without closing.

@@ -4,7 +4,8 @@
  * WriteImage. That call receives a WHERE clause built from the primary key and the table named in
  * the key's metadata. ReadImage mirrors this, with a BinaryWriter as the target. An IOException
  * raised inside the file and stream overloads becomes a CPPersistenceException with a localized
- * message.
+ * message. The stream overloads close the caller's stream, unless the caller passes leaveOpen as
+ * true.
  */
 using System;
 using System.Data;
@@ -50,13 +51,24 @@
 
         /// <summary>
         /// Disposing the BinaryReader also closes the caller's stream, so the stream can't be
-        /// reused after this call.
+        /// reused after this call. Use the overload with leaveOpen to keep the stream.
         /// </summary>
         public void WriteImage(CPPrimaryKey pk, Stream stream, string columnName)
         {
+            WriteImage(pk, stream, columnName, false);
+        }
+
+        /// <summary>
+        /// If leaveOpen is true, the caller's stream stays open after this call, also when the call
+        /// fails. The stream is not rewound here: a caller that wants to read it again has to set
+        /// the position itself. After a failure the stream may have been read in part.
+        /// If leaveOpen is false, the stream is closed together with the BinaryReader.
+        /// </summary>
+        public void WriteImage(CPPrimaryKey pk, Stream stream, string columnName, bool leaveOpen)
+        {
             try
             {
-                using var reader = new BinaryReader(stream, ArraySerializer.DefaultEncoding);
+                using var reader = new BinaryReader(stream, ArraySerializer.DefaultEncoding, leaveOpen);
                 WriteImage(pk, reader, columnName);
             }
             catch (IOException ex)
@@ -93,13 +105,25 @@
 
         /// <summary>
         /// As with WriteImage, disposing the BinaryWriter flushes it and closes the caller's
-        /// stream.
+        /// stream. Use the overload with leaveOpen to keep the stream.
         /// </summary>
         public void ReadImage(CPPrimaryKey pk, Stream stream, string columnName)
         {
+            ReadImage(pk, stream, columnName, false);
+        }
+
+        /// <summary>
+        /// If leaveOpen is true, the caller's stream is flushed but stays open after this call, also
+        /// when the call fails. The stream is not rewound here: a caller that wants to read the
+        /// image back has to set the position itself. After a failure the stream may hold only a
+        /// part of the image.
+        /// If leaveOpen is false, the stream is closed together with the BinaryWriter.
+        /// </summary>
+        public void ReadImage(CPPrimaryKey pk, Stream stream, string columnName, bool leaveOpen)
+        {
             try
             {
-                using var writer = new BinaryWriter(stream, ArraySerializer.DefaultEncoding);
+                using var writer = new BinaryWriter(stream, ArraySerializer.DefaultEncoding, leaveOpen);
                 ReadImage(pk, writer, columnName);
             }
             catch (IOException ex)
